Toolbar buttons can lose their picture when they are swapped between the main and the on-top toolbar. The two image lists do not cover the same keys: occlusion, monitoring or legend has no image on the on-top side, and the measure and save keys have none on the main side. A button that uses an image position or its own image is blanked by the swap itself. Every toolbar image key should give a picture in both lists, and swapped buttons should keep theirs. Pictures available today must stay the same under their keys. Positions and the entry count in the on-top list may change; existing main-list positions must not.

The swap in MoveToolStripItems moves items between two strips, and a strip resolves an item's ImageKey against its own ImageList. A moved button therefore keeps its picture only if the list on the other side knows the same key. Nothing in the present code guarantees that. The two properties each hold a long run of LoadImage calls of their own, and the two runs have drifted apart.

The gap goes both ways. The 24x24 list loads Occlusion, Monitoring, Legend, Calibration, AveragingPercent, AveragingAverage and FittingDetails, and the on-top list loads none of them. The on-top list loads OTMControlPanelButton, MeasureLeft, MeasureRight, MeasureBoth and SaveData, and the 24x24 list has none of those. The on-top list also loads OnTarget twice under the same key, which shows how easily a hand-kept pair of lists goes wrong.

The on-top form makes the second direction matter. It takes ImgToolbarOnTop as its image list and tags its ear selection button as measEar. That button probably carries one of the measure keys, though this still has to be checked. If it does, swapping it into the strip with the 24x24 list leaves it without an image, because those keys are not there.

There is a second cause inside the swap itself. After the two inserts, the code assigns each item's ImageKey to itself so that WinForms shows the image in the right size. That is fine for an item that has a key. The ImageKey setter also clears the item's own Image and its ImageIndex, though, so for an item without a key, assigning the empty key wipes the picture it did have.

I considered just appending the missing LoadImage calls to each property. That would close today's gap, but it would keep two parallel lists, and the next key could again land in only one of them. I prefer a single table, toolBarImages, with one row per key, and both lists filled by the same loop. Forgetting one side is then no longer possible; a forgotten row is missing from both lists, which is much easier to notice.

Another option is to rescue the picture during the swap, by copying the rendered image onto an item whose key is unknown on the other side. I do not want that. Setting Image drops the key, so swapping back would need extra memory of what the key was, and a copy made from one list has the wrong size for the other. Making the lists complete removes the need altogether.

Each row names the resource for the 24x24 list and, where it differs, the one for the on-top list. The rows that need two names are the left, right and both views, the SPL scale, the HL scale and OnTopView, whose on-top picture is the restore-normal-view one. All other keys that both lists hold today already load the same resource on each side, so one name is enough, and every key keeps the picture it has today on each side.

For the missing keys I use only resources the file already loads, so completing the lists does not depend on new embedded files. The seven keys new to the on-top list come from the resources the main list uses and are stored at 16x16, as several others there already are. The three measure pictures are only named in a 16x16 version, so the main list enlarges them to 24x24. They will be a little soft, but that is better than an empty button, and a sharper resource can be named in the row later.

Coupler needs care because its picture comes from RecdImage.GetRecdImage and not from a resource name. Its row has no resource name, and Load takes that as the sign to copy the RecdImage picture, just as the Image overload of LoadImage does now. The call still happens when a list is first read, not when the class is initialised, because the table itself holds only strings.

Order deserves thought, since an item can also refer to an image by position. I keep the table in the present order of the 24x24 list and put the five keys new to it at the end, so ViewLeft stays at 0 and ParkingSensor at 26 there. The on-top list cannot keep its order as well: OnTopView goes from position 5 to 9, and the total goes from 26 to 32. In return, a position means the same picture in both lists, so a button that uses ImageIndex shows the right image after a swap. Any code that addresses the on-top list by number still has to be checked, although the comment on the keys says that items find images by string.

Take a button with ImageKey ToolBarImageIndex.Occlusion, which is "6", moved into the on-top strip. Today IndexOfKey("6") on that list gives -1 and the button is blank. With the shared table it gives 5, and the button shows the occlusion picture at 16x16. In the other direction, MeasureLeft gives -1 in the 24x24 list today and 29 afterwards.

For the reapply step, take an item with ImageIndex 4 and no key, which is the gain picture in both lists. Today the swap assigns the empty key, ImageIndex becomes -1 and the picture is gone. A small helper, ReapplyImage, assigns the key back when there is one, otherwise assigns the index back when it is not negative, and otherwise leaves the item alone. The item keeps index 4, and an item with only its own Image keeps that Image. Keyed items go through the same assignment as before, so the size workaround still applies to them.

The timing of the lists does not change. Each static field is still assigned before its images are loaded, each property still returns the same instance once it is set, and a missing resource still throws on the first read. LoadImage returned a position that neither property used, so the new LoadImages returns nothing. The comments listing the differences between the two lists and the double OnTarget would become false, so they go.

A test should walk the constants of ToolBarImageIndex by reflection and assert that both lists contain each one exactly once and that IndexOfKey agrees between them. It should also pin the 24x24 and 16x16 sizes and the order of the existing main-list keys. For the swap, three pairs of tagged buttons cover the cases: one with a key, one with an index and one with its own Image, each checked for a non-null Image after the move and again after moving back.

@@ -1,7 +1,8 @@
 /*
  * Shared toolbar helpers. Two image lists are built lazily and kept statically, keyed by the
  * ToolBarImageIndex strings: one holds 24x24 images and the other is sized 16x16 for the on-top
- * toolbar. Every caller gets the same instance after the first read. MoveToolStripItems swaps
+ * toolbar. Both are filled from the one toolBarImages table, so they hold the same keys at the same
+ * positions. Every caller gets the same instance after the first read. MoveToolStripItems swaps
  * buttons between two tool strips. Two buttons match when the text of their Tag parses to the same
  * ToolStripButtonTypes value. The swapped items exchange positions and Alignment, and their images
  * are reapplied.
@@ -25,7 +26,8 @@
         /// <summary>
         /// These are ImageList keys, not positions: items find an image by this string.
         /// Numeric-looking keys such as "3" are plain text, so the missing "5" and "11" leave no
-        /// empty slots.
+        /// empty slots. Each key needs one row in toolBarImages, which gives it a picture in both
+        /// lists.
         /// </summary>
         internal struct ToolBarImageIndex
         {
@@ -64,6 +66,77 @@
         }
 
         /// <summary>
+        /// One toolbar picture: its key and the embedded resource each list loads it from. Without
+        /// an own on-top resource, both lists use the same one.
+        /// </summary>
+        private sealed class ToolBarImage
+        {
+            public readonly string Key;
+            private readonly string resourceName;
+            private readonly string onTopResourceName;
+
+            public ToolBarImage(string key, string resourceName, string onTopResourceName = null)
+            {
+                Key = key;
+                this.resourceName = resourceName;
+                this.onTopResourceName = onTopResourceName ?? resourceName;
+            }
+
+            public Bitmap Load(bool onTop)
+            {
+                // A row without a resource name takes its picture from RecdImage.
+                if (resourceName == null)
+                {
+                    return new Bitmap(BriteMex.Plugin.Rem.Utility.RecdImage.GetRecdImage());
+                }
+                // Bitmap(Type, string) looks the name up as an embedded resource scoped to
+                // RemBase's namespace and throws if no such resource exists.
+                return new Bitmap(typeof(RemBase), onTop ? onTopResourceName : resourceName);
+            }
+        }
+
+        /// <summary>
+        /// Every toolbar picture, in the order both lists store them. New rows go at the end, so
+        /// that the existing positions stay valid.
+        /// </summary>
+        private static readonly ToolBarImage[] toolBarImages = new ToolBarImage[]
+        {
+            new ToolBarImage(ToolBarImageIndex.ViewLeft, "res.common_left_24x24.png", "res.common_left_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.ViewRight, "res.common_right_24x24.png", "res.common_right_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.ViewBoth, "res.common_both_24x24.png", "res.common_both_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.ScaleSpl, "res.common_spl_24x24.png", "res.common_spl_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.ScaleGain, "res.common_gain_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.Occlusion, "res.rem_occlusion_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.Monitoring, "res.rem_monitoring_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.Legend, "res.smap_legend_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.Calibration, "res.smap_calibrate_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.OnTopView, "res.smap_ontop_24x24.png", "res.ontop_restoreNormalView_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.ScaleREIG, "res.common_reig_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.AveragingPercent, "res.averaging_percent_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.AveragingAverage, "res.averaging_average_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.ScalePAA, "res.common_paa_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.ScaleHl, "res.common_hl_24x24.png", "res.common_hl_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.ScaleResponse, "res.common_response_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.Delta, "res.difference_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.OnTarget, "res.ontarget_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.FittingDetails, "res.fitting_details.png"),
+            new ToolBarImage(ToolBarImageIndex.RealEar, "res.realear_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.Coupler, null),
+            new ToolBarImage(ToolBarImageIndex.DeviceSelection, "res.freefit_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.GetOldRecd, "res.search_recd_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.OpenRem, "res.open_rem_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.ClosedRem, "res.closed_rem_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.LiveVideoOtoscopy, "res.live_video_otoscopy_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.ParkingSensor, "res.parking_sensor_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.OTMControlPanelButton, "res.platform_controlpanel_24x24.png"),
+            new ToolBarImage(ToolBarImageIndex.SaveData, "res.platform_save_24x24.png"),
+            // The measure pictures are 16x16 only; the 24x24 list enlarges them.
+            new ToolBarImage(ToolBarImageIndex.MeasureLeft, "res.platform_left_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.MeasureRight, "res.platform_right_16x16.png"),
+            new ToolBarImage(ToolBarImageIndex.MeasureBoth, "res.platform_both_16x16.png"),
+        };
+
+        /// <summary>
         /// A toolbar item's Tag text is parsed against these names with Enum.TryParse, which is
         /// case-sensitive here and also accepts numbers: a Tag of "leftView" or "3" both give
         /// leftView, since none is 0, viewMode 1, viewModeScale 2 and leftView 3.
@@ -99,7 +172,8 @@
         /// For each tagged source item, finds the first tagged target item of the same type and
         /// swaps the two between the strips. Example: source item at 2 and target item at 5, both
         /// leftView. Afterwards the source item sits at 5 in the target strip and the target item
-        /// at 2 in the source strip. Items with no Tag, an unknown Tag or no match stay put.
+        /// at 2 in the source strip. Items with no Tag, an unknown Tag or no match stay put. A moved
+        /// item keeps its image key, image position or own image.
         /// </summary>
         public static void MoveToolStripItems(ToolStrip toolStripSource, ToolStrip toolStripTarget)
         {
@@ -148,9 +222,8 @@
                                 // Only Alignment is exchanged, so each moved button takes the left
                                 // or right placement of the one it replaced.
                                 SwapProperties(tsiSource, tsiTarget);
-                                // Unset and set the image key. Will show the image in the correct size. It's a WinForms bug.
-                                tsiSource.ImageKey = tsiSource.ImageKey;
-                                tsiTarget.ImageKey = tsiTarget.ImageKey;
+                                ReapplyImage(tsiSource);
+                                ReapplyImage(tsiTarget);
                                 // Each source item is swapped with at most one target item.
                                 break;
                             }
@@ -172,6 +245,23 @@
         }
 
         /// <summary>
+        /// Sets the item's image key or position again. Will show the image in the correct size.
+        /// It's a WinForms bug. Setting either one clears the item's own Image, so an item that
+        /// has neither is left alone.
+        /// </summary>
+        private static void ReapplyImage(ToolStripItem item)
+        {
+            if (!string.IsNullOrEmpty(item.ImageKey))
+            {
+                item.ImageKey = item.ImageKey;
+            }
+            else if (item.ImageIndex >= 0)
+            {
+                item.ImageIndex = item.ImageIndex;
+            }
+        }
+
+        /// <summary>
         /// Built on the first get and returned as the same instance afterwards. ImageSize and
         /// ColorDepth are set before any image is added, and each image is stored at this 24x24
         /// size.
@@ -185,43 +275,17 @@
                     imgToolbar = new ImageList();
                     imgToolbar.ImageSize = new Size(24, 24);
                     imgToolbar.ColorDepth = ColorDepth.Depth32Bit;
-                    // Bitmap(Type, string) looks the name up as an embedded resource scoped to
-                    // RemBase's namespace and throws if no such resource exists, which would fail
-                    // the first read of this property.
-                    LoadImage(imgToolbar, "res.common_left_24x24.png", ToolBarImageIndex.ViewLeft);
-                    LoadImage(imgToolbar, "res.common_right_24x24.png", ToolBarImageIndex.ViewRight);
-                    LoadImage(imgToolbar, "res.common_both_24x24.png", ToolBarImageIndex.ViewBoth);
-                    LoadImage(imgToolbar, "res.common_spl_24x24.png", ToolBarImageIndex.ScaleSpl);
-                    LoadImage(imgToolbar, "res.common_gain_24x24.png", ToolBarImageIndex.ScaleGain);
-                    LoadImage(imgToolbar, "res.rem_occlusion_24x24.png", ToolBarImageIndex.Occlusion);
-                    LoadImage(imgToolbar, "res.rem_monitoring_24x24.png", ToolBarImageIndex.Monitoring);
-                    LoadImage(imgToolbar, "res.smap_legend_24x24.png", ToolBarImageIndex.Legend);
-                    LoadImage(imgToolbar, "res.smap_calibrate_24x24.png", ToolBarImageIndex.Calibration);
-                    LoadImage(imgToolbar, "res.smap_ontop_24x24.png", ToolBarImageIndex.OnTopView);
-                    LoadImage(imgToolbar, "res.common_reig_24x24.png", ToolBarImageIndex.ScaleREIG);
-                    LoadImage(imgToolbar, "res.averaging_percent_24x24.png", ToolBarImageIndex.AveragingPercent);
-                    LoadImage(imgToolbar, "res.averaging_average_24x24.png", ToolBarImageIndex.AveragingAverage);
-                    LoadImage(imgToolbar, "res.common_paa_24x24.png", ToolBarImageIndex.ScalePAA);
-                    LoadImage(imgToolbar, "res.common_hl_24x24.png", ToolBarImageIndex.ScaleHl);
-                    LoadImage(imgToolbar, "res.common_response_24x24.png", ToolBarImageIndex.ScaleResponse);
-                    LoadImage(imgToolbar, "res.difference_24x24.png", ToolBarImageIndex.Delta);                    
-                    LoadImage(imgToolbar, "res.ontarget_24x24.png", ToolBarImageIndex.OnTarget);                    
-                    LoadImage(imgToolbar, "res.fitting_details.png", ToolBarImageIndex.FittingDetails);
-                    LoadImage(imgToolbar, "res.realear_24x24.png", ToolBarImageIndex.RealEar);
-                    // The Coupler image comes from RecdImage.GetRecdImage rather than a resource
-                    // name, so it goes through the Image overload of LoadImage.
-                    LoadImage(imgToolbar, BriteMex.Plugin.Rem.Utility.RecdImage.GetRecdImage(), ToolBarImageIndex.Coupler);
-                    LoadImage(imgToolbar, "res.freefit_24x24.png", ToolBarImageIndex.DeviceSelection);
-                    LoadImage(imgToolbar, "res.search_recd_24x24.png", ToolBarImageIndex.GetOldRecd);
-                    LoadImage(imgToolbar, "res.open_rem_24x24.png", ToolBarImageIndex.OpenRem);
-                    LoadImage(imgToolbar, "res.closed_rem_24x24.png", ToolBarImageIndex.ClosedRem);
-                    LoadImage(imgToolbar, "res.live_video_otoscopy_24x24.png", ToolBarImageIndex.LiveVideoOtoscopy);
-					LoadImage(imgToolbar, "res.parking_sensor_24x24.png", ToolBarImageIndex.ParkingSensor);
+                    // A missing resource throws here and fails the first read of this property.
+                    LoadImages(imgToolbar, false);
 				}
                 return imgToolbar;
             }
         }
 
+        /// <summary>
+        /// The 16x16 counterpart of ImgToolbar for the on-top toolbar, built on the first get. It
+        /// holds the same keys at the same positions, some of them with a picture of their own.
+        /// </summary>
         public static ImageList ImgToolbarOnTop
         {
             get
@@ -229,64 +293,26 @@
                 if (imgToolbarOnTop == null)
                 {
                     imgToolbarOnTop = new ImageList();
-                    // Several entries below load 24x24 resources, and the list stores them at its
-                    // 16x16 ImageSize.
+                    // Many rows have only a 24x24 resource, and the list stores those at its 16x16
+                    // ImageSize.
                     imgToolbarOnTop.ImageSize = new Size(16, 16);
                     imgToolbarOnTop.ColorDepth = ColorDepth.Depth32Bit;
-                    LoadImage(imgToolbarOnTop, "res.common_left_16x16.png", ToolBarImageIndex.ViewLeft);
-                    LoadImage(imgToolbarOnTop, "res.common_right_16x16.png", ToolBarImageIndex.ViewRight);
-                    LoadImage(imgToolbarOnTop, "res.common_both_16x16.png", ToolBarImageIndex.ViewBoth);
-                    LoadImage(imgToolbarOnTop, "res.common_spl_16x16.png", ToolBarImageIndex.ScaleSpl);
-                    LoadImage(imgToolbarOnTop, "res.common_gain_24x24.png", ToolBarImageIndex.ScaleGain);
-                    LoadImage(imgToolbarOnTop, "res.ontop_restoreNormalView_16x16.png", ToolBarImageIndex.OnTopView);
-                    LoadImage(imgToolbarOnTop, "res.common_reig_24x24.png", ToolBarImageIndex.ScaleREIG);
-                    LoadImage(imgToolbarOnTop, "res.common_paa_24x24.png", ToolBarImageIndex.ScalePAA);
-                    LoadImage(imgToolbarOnTop, "res.common_hl_16x16.png", ToolBarImageIndex.ScaleHl);
-                    LoadImage(imgToolbarOnTop, "res.common_response_24x24.png", ToolBarImageIndex.ScaleResponse);
-                    // Compared with the 24x24 list, this list adds the control-panel, measure and
-                    // save keys and lacks Occlusion, Monitoring, Legend, Calibration, the two
-                    // averaging keys and FittingDetails.
-                    LoadImage(imgToolbarOnTop, "res.platform_controlpanel_24x24.png", ToolBarImageIndex.OTMControlPanelButton);
-                    LoadImage(imgToolbarOnTop, "res.platform_left_16x16.png", ToolBarImageIndex.MeasureLeft);
-                    LoadImage(imgToolbarOnTop, "res.platform_right_16x16.png", ToolBarImageIndex.MeasureRight);
-                    LoadImage(imgToolbarOnTop, "res.platform_both_16x16.png", ToolBarImageIndex.MeasureBoth);
-                    LoadImage(imgToolbarOnTop, "res.difference_24x24.png", ToolBarImageIndex.Delta);
-                    LoadImage(imgToolbarOnTop, "res.ontarget_24x24.png", ToolBarImageIndex.OnTarget);
-                    LoadImage(imgToolbarOnTop, "res.platform_save_24x24.png", ToolBarImageIndex.SaveData);
-                    LoadImage(imgToolbarOnTop, "res.open_rem_24x24.png", ToolBarImageIndex.OpenRem);
-                    LoadImage(imgToolbarOnTop, "res.closed_rem_24x24.png", ToolBarImageIndex.ClosedRem);
-                    LoadImage(imgToolbarOnTop, "res.realear_24x24.png", ToolBarImageIndex.RealEar);
-                    LoadImage(imgToolbarOnTop, BriteMex.Plugin.Rem.Utility.RecdImage.GetRecdImage(), ToolBarImageIndex.Coupler);
-                    LoadImage(imgToolbarOnTop, "res.freefit_24x24.png", ToolBarImageIndex.DeviceSelection);
-                    LoadImage(imgToolbarOnTop, "res.search_recd_24x24.png", ToolBarImageIndex.GetOldRecd);
-                    // OnTarget is added a second time under the same key; a key lookup finds the
-                    // earlier entry.
-                    LoadImage(imgToolbarOnTop, "res.ontarget_24x24.png", ToolBarImageIndex.OnTarget);
-                    LoadImage(imgToolbarOnTop, "res.live_video_otoscopy_24x24.png", ToolBarImageIndex.LiveVideoOtoscopy);
-					LoadImage(imgToolbarOnTop, "res.parking_sensor_24x24.png", ToolBarImageIndex.ParkingSensor);
+                    LoadImages(imgToolbarOnTop, true);
                 }
                 return imgToolbarOnTop;
             }
         }
 
         /// <summary>
-        /// Returns the position of the new image, Count minus one, since Add appends to the end of
-        /// the collection.
-        /// </summary>
-        private static int LoadImage(ImageList imageList, string resourceName, string key)
-        {
-            Bitmap myBitmap = new Bitmap(typeof(RemBase), resourceName);
-            imageList.Images.Add(key, myBitmap);
-            return imageList.Images.Count - 1;
-        }
-
-        private static int LoadImage(ImageList imageList, Image image, string key)
-        {
-            // Bitmap(Image) makes a new bitmap from the passed image, and that bitmap is what the
-            // list holds.
-            Bitmap myBitmap = new Bitmap(image);
-            imageList.Images.Add(key, myBitmap);
-            return imageList.Images.Count - 1;
+        /// Adds every row of toolBarImages to the list in table order, which is what gives a key
+        /// the same position in both lists.
+        /// </summary>
+        private static void LoadImages(ImageList imageList, bool onTop)
+        {
+            foreach (ToolBarImage toolBarImage in toolBarImages)
+            {
+                imageList.Images.Add(toolBarImage.Key, toolBarImage.Load(onTop));
+            }
         }
 
     }
